The error dialog tests leave gaps in what happens when the player confirms. Error 325 is checked for its text and the offline flag, but nothing checks that confirming it ends the game. Error 246 is pushed only on ChatSend and 325 only on Heartbeat, so a client that goes offline on any Heartbeat error would still pass. No check says that an ordinary dialog goes away once confirmed. Please make these tests pin the outcome of confirming, quit or stay, and show that 246 is harmless on both messages. Every existing check must stay.

The errcode test pushes two errors into one lobby session. The first, 246 on ChatSend, is followed all the way through: text, Model.isOffline still false, click on btnSure, quitRequested still false. The second, 325 on Heartbeat, stops at the text and Model.isOffline being true. Nobody presses the button there, so the last thing the player would do with that dialog goes unchecked.

The second gap is in how the two errors are paired with messages. The code and the message type change together, so the test cannot say which of them makes the client go offline. Suppose a client sets Model.isOffline for any error arriving on Heartbeat and never looks at the code. With the present lines, 246 on ChatSend leaves the flag false, 325 on Heartbeat sets it, and everything passes. The test's intent is that the error code decides, so this is worth closing.

The simplest way to separate the two is to push 246 on Heartbeat as well. For that imagined client, the second push gives Model.isOffline true where false is expected, and the test fails as it should. Pushing 325 on ChatSend would be the mirror case, but going offline probably ends the session, so it would need a whole extra lobby run. Showing that Heartbeat alone does not force the client offline already breaks the pairing, and it fits in the run that exists. I walk over the two message types in a loop, so both go through identical checks.

Pushing the same code twice brings a trap. Both dialogs carry the same text, and the helper that reads the label only waits for its path to exist. If the first dialog were still up, the second text check could be satisfied by the old one. The first dialog therefore has to be gone before the second push. That is also a real expectation for the player: a tip that has been confirmed should not stay in the way. I wait up to 3 seconds for ErrorcodeTipView to disappear, because closing may take a few frames, and I use RunUntil with Find as the wait.

The confirming steps now have the same shape in several tests: check the offline flag, click btnSure, check whether a quit was requested. I put them in one small static helper beside text, called confirmDialog, with a bool saying whether a quit is expected. That bool is compared with both Model.isOffline before the click and quitRequested after it, since in these tests the two go together. The disappearance is awaited only when no quit is expected; once the game has asked to quit, whether the dialog is still drawn does not matter.

The dialog text stays at each call site. The tests obtain it differently: the server-gone case waits up to 25 seconds for its label, the pushed errors use the default wait, and the plain question has its own literal. Passing all that in would make the helper harder to read than the lines it replaces. The server-gone test keeps its three checks in the same order, now through the helper with true, so nothing there becomes weaker.

The plain "sure?" dialog belongs to the same question. Today that test clicks btnSure and checks only that ok became true. A client that ran the callback and also asked to quit, or left the dialog up, would pass. Going through the helper with false keeps the callback check and adds the stay-in-game outcome. Both dialogs are reached under the ErrorcodeTipView path, so one helper serves them.

For 325 the difference is concrete. If the client sets Model.isOffline but ignores the confirm button, the present lines pass, while the new ones expect quitRequested true, get false and fail. I expect the real client to quit here, because the server-gone dialog already does so with the same flag set, though that link is probably inside the dialog's own code and running the test will settle it. The comment above the pushes also has to change, since it ties 246 to ChatSend only and says nothing about confirming 325.

@@ -18,6 +18,19 @@
     {
         // Waits for the path to exist, then returns its UILabel text.
         return run.waitFor(path).GetComponent<UILabel>().text;
+    }
+
+    static void confirmDialog(GameRun run, bool quits)
+    {
+        // Confirms the open dialog. With the client offline this requests quit. Otherwise the game
+        // goes on and the dialog must go away, so that a later text check cannot read a stale one.
+        Assert.Equal(quits, Model.isOffline);
+        run.player.Run("click ErrorcodeTipView/btn/btnSure");
+        Assert.Equal(quits, run.player.quitRequested);
+        if (!quits)
+        {
+            Assert.True(run.player.RunUntil(() => run.player.Find("ErrorcodeTipView") == null, 3));
+        }
     }
 
     [Fact]
@@ -107,9 +120,7 @@
             // sets Model.isOffline. Up to 25 seconds are allowed. Confirming the dialog requests
             // quit.
             Assert.Equal(BaseData.ErrorBaseMap[10000].Text, run.waitFor("ErrorcodeTipView/labTip", 25).GetComponent<UILabel>().text);
-            Assert.True(Model.isOffline);
-            run.player.Run("click ErrorcodeTipView/btn/btnSure");
-            Assert.True(run.player.quitRequested);
+            confirmDialog(run, true);
         }
     }
 
@@ -140,26 +151,27 @@
         using (GameRun run = new GameRun().toLobby())
         {
             Account account = run.world.accountOfUid(Model.userVo.uid);
-            // errcode is carried as a string. Error 246, pushed on ChatSend, only shows a tip: the
-            // client stays online and confirming does not quit. Error 325, pushed on Heartbeat,
-            // sets Model.isOffline.
+            // errcode is carried as a string. Error 246 only shows a tip, on ChatSend and on
+            // Heartbeat alike: the client stays online and confirming does not quit. Error 325,
+            // pushed on Heartbeat, sets Model.isOffline, and confirming it requests quit.
             Response error = new Response();
             error.errcode = "246";
-            lock (run.world)
-            {
-                account.session.push(MSG.ChatSend, error);
-            }
-            Assert.Equal(BaseData.ErrorBaseMap[246].Text, text(run, "ErrorcodeTipView/labTip"));
-            Assert.False(Model.isOffline);
-            run.player.Run("click ErrorcodeTipView/btn/btnSure");
-            Assert.False(run.player.quitRequested);
+            foreach (var type in new[] { MSG.ChatSend, MSG.Heartbeat })
+            {
+                lock (run.world)
+                {
+                    account.session.push(type, error);
+                }
+                Assert.Equal(BaseData.ErrorBaseMap[246].Text, text(run, "ErrorcodeTipView/labTip"));
+                confirmDialog(run, false);
+            }
             error.errcode = "325";
             lock (run.world)
             {
                 account.session.push(MSG.Heartbeat, error);
             }
             Assert.Equal(BaseData.ErrorBaseMap[325].Text, text(run, "ErrorcodeTipView/labTip"));
-            Assert.True(Model.isOffline);
+            confirmDialog(run, true);
         }
     }
 
@@ -239,7 +251,7 @@
             Proxy.commonTipProxy.view.clickOk = () => ok = true;
             Proxy.commonTipProxy.view.show("sure?");
             Assert.Equal("sure?", text(run, "ErrorcodeTipView/labTip"));
-            run.player.Run("click ErrorcodeTipView/btn/btnSure");
+            confirmDialog(run, false);
             Assert.True(ok);
 
             run.player.Run("hover indexSceneMyUserItem");
